The ABRASF server tests chain several jobs in one test and feed the next call the leftovers of the one before. The RPS query gets the request variable that still holds the lot query. The synchronous resend gets the signed request from the first send instead of starting empty. All calls also write to the same answer file. So the resend test cannot tell whether the file was read again, and the RPS query check could rest on stale data. Each call should start clean and prove its own request, and the refused resend should be shown to leave the server's stored lot alone.

In EnviaLote_ConsultaPorProtocoloEPorRpsPeloEmulador the variable enviado starts as "" and goes by ref into NFSeConsultaLoteRPS. After that call it holds the lot query request, which is why the test can assert that it carries the protocol. The same variable then goes by ref into NFSeConsultaNFSeRPS. A ref argument lets the callee read what the caller passes. The fact that both tests set these variables to "" before the first call suggests the jobs treat an empty value as "build the request yourself". The RPS query therefore receives a non-empty string it was never meant to see. That string is the lot query with the protocol inside.

The synchronous test has the same problem in a sharper form. dados starts as "". The comment says it comes back holding the signed request, and the test checks that it contains Signature. The resend then passes ref dados again, still holding that signed request. The comment above the resend says "The same file is sent again, so its lot number repeats". But if the job reuses a non-empty dados, the file is never read the second time. The refusal with E71 would come back either way, because the stale request carries the same lot number. So the test passes whether the job re-reads and re-signs the file or just resends the old string. The test cannot tell these two cases apart.

Here is an example. Say Numero() draws 123456 for nrLote. After the first send, dados contains the signed EnviarLoteRpsSincronoEnvio with NumeroLote 123456 inside. Under the present lines the resend gets that text back in through ref. The server refuses it with E71, cStat is not 5000, xml is "", and every assertion holds. Under the new lines the resend gets a fresh dadosReenvio of "". That variable must come back holding NumeroLote 123456, which shows the request was rebuilt from entrada.

The RPS query works the same way. Under the present lines, suppose the lot query returns protocol P. Then enviado holds the lot query, with a Protocolo element carrying P, when NFSeConsultaNFSeRPS is called. Under the new lines the RPS query gets its own enviadoRps, starting at "". The test still checks that it names the RPS number. It also checks that it carries no Protocolo element. An ABRASF RPS query identifies the note by RPS number, serie and type, not by lot, so a Protocolo tag there could only be a leftover.

The answer files share a name as well. EnviaLote passes saida to both the send and the RPS query. The synchronous test builds Path.Combine(pasta, "saida.xml") for both the first send and the resend. GeraNFSe_EmiteEGravaResposta uses saida.xml again and is the one test that reads the file back, comparing it with the returned xml. If Comum.PastaTemp() hands out the same folder to more than one test, which I have not checked, any of these calls can meet a file left by another. I give each call its own answer file so nothing can land on another call's output. GeraNFSe also deletes its file before the call. Its equality check then rests only on what that job wrote. File.Delete does not throw when the file is missing, so the first run is fine.

I considered clearing dados and enviado in place with assignments like dados = "" before the second call. That would fix the input. But I would lose the first call's request, which is worth keeping for the checks made after it. Separate variables also make plain which call each assertion is about. They match the file's habit of declaring locals at the point of use, as it already does with lote, protocolo and the out arguments.

Once the resend starts clean, it is worth checking what it proves. I add two assertions. The rebuilt request must contain the lot number. And the Abrasf service on the shared server must still hold exactly one lot with that number. The second check uses Single over a Where, like the existing lookups use Single with a predicate, and System.Linq is already imported. Today nothing in the test shows that a refused resend leaves the stored lot untouched. The only evidence is the message code. A server that stored the duplicate and still answered E71 would get past the present checks.

I also add a check after the first send that dados contains the lot number as well as Signature. Without it, the resend check would have nothing from the first send to set it against. Together the two checks show that both requests came from the same file.

There are limits on what I can assume. Whether the synchronous job fills dadosReenvio before the server refuses the lot is an inference. The signed request is built before it is sent, so it is probably set even on refusal. That assertion is the one a maintainer should watch. Whether the RPS query writes its answer to saidaRps is also probably so, judging from GeraNFSe, where the returned text equals the file. I do not add a file comparison for that query, because its return value is a bool and not the text.

Nothing changes in the offline NFSeUtilTests class, in the helpers Arquivo, Lote, Rps and Numero, or in how each job is called apart from these arguments. The proxy, municipality codes, certificate, version and CNPJ stay as they are. No check is dropped or loosened. The RPS number check moves from enviado to enviadoRps, which is the request that call actually built. The protocol check on enviado stays right after the lot query, where it belongs.

The comments are updated where they would otherwise be false. The one above the resend now says why the buffer starts empty. The one on enviado says that it starts empty so the job builds the request from its arguments. The RPS query comment explains its own buffer and answer file. The GeraNFSe comment about the returned XML matching saida remains true, and the comment on the delete says why it is there.

What the tests should pin down after this is clear. The RPS query request is built from the RPS number, not inherited from the lot query. A resend of the same file is read and signed again, carries the same lot number and is refused with E71. After the refusal the server still holds one lot under that number. Each job's answer file belongs to that job alone.

@@ -185,7 +185,9 @@
         public void EnviaLote_ConsultaPorProtocoloEPorRpsPeloEmulador()
         {
             var emissor = new EmissorNFSe();
-            string pasta = Comum.PastaTemp(), nrLote = Numero(), nrRps = Numero(), saida = Path.Combine(pasta, "saida.xml");
+            string pasta = Comum.PastaTemp(), nrLote = Numero(), nrRps = Numero();
+            // Each call writes its own answer file, so no check can read what an earlier call left.
+            string saida = Path.Combine(pasta, "saidaEnvio.xml"), saidaRps = Path.Combine(pasta, "saidaConsultaRps.xml");
 
             string xml = emissor.NFSeEnviaLoteRPS("3550407", Comum.Certificado, 2, "2.04", Arquivo(pasta, "EnviarLoteRpsEnvio", Lote(nrLote, nrRps)), saida,
                 out int cStat, out string msg, Comum.CNPJ, out string lote, out string dtRecebimento, out string protocolo, out string mensagens, fx.Proxy, "", "", "");
@@ -202,8 +204,8 @@
 
             // 3102605 is swapped for the emulator 2222222, served at 3550407's address.
             string enviado = "";
-            // enviado comes back holding the request that was sent, which must carry the protocol
-            // from the send.
+            // enviado starts empty so the job builds the request from its arguments; it comes back
+            // holding the request that was sent, which must carry the protocol from the send.
             bool ok = emissor.NFSeConsultaLoteRPS("3102605", Comum.Certificado, 2, "2.04", ref enviado, out string resposta, out cStat, out msg,
                 Comum.CNPJ, "12345", protocolo, out mensagens, fx.Proxy, "", "", "");
 
@@ -212,12 +214,16 @@
             Assert.Contains("<CodigoVerificacao>" + guardado.Notas[0].CodigoVerificacao + "</CodigoVerificacao>", resposta);
 
             // The empty x.xml from Arquivo is the input file; the RPS number, serie A and type 1
-            // identify the note.
-            ok = emissor.NFSeConsultaNFSeRPS("3102605", Comum.Certificado, 2, "2.04", ref enviado, Arquivo(pasta, "x", ""), saida, out cStat, out msg,
+            // identify the note. enviadoRps starts empty instead of holding the lot query, which
+            // the ref argument would otherwise hand back in, and the answer goes to its own file.
+            string enviadoRps = "";
+            ok = emissor.NFSeConsultaNFSeRPS("3102605", Comum.Certificado, 2, "2.04", ref enviadoRps, Arquivo(pasta, "x", ""), saidaRps, out cStat, out msg,
                 out resposta, Comum.CNPJ, "12345", nrRps, "A", "1", out mensagens, fx.Proxy, "", "", "");
 
             Assert.True(ok, msg);
-            Assert.Contains("<Numero>" + nrRps + "</Numero>", enviado);
+            Assert.Contains("<Numero>" + nrRps + "</Numero>", enviadoRps);
+            // The RPS query names the RPS, not the lot, so a leftover lot query would show here.
+            Assert.DoesNotContain("<Protocolo>", enviadoRps);
             Assert.Contains("<Numero>" + guardado.Notas[0].Numero + "</Numero>", resposta);
         }
 
@@ -227,8 +233,10 @@
             var emissor = new EmissorNFSe();
             string pasta = Comum.PastaTemp(), nrLote = Numero(), dados = "";
             string entrada = Arquivo(pasta, "EnviarLoteRpsSincronoEnvio", Lote(nrLote, Numero()));
-
-            string xml = emissor.NFSeEnviaLoteRPSSincrono_V2("3550407", Comum.Certificado, 2, "2.04", entrada, Path.Combine(pasta, "saida.xml"), ref dados,
+            // The send and the resend each write their own answer file.
+            string saida = Path.Combine(pasta, "saidaSincrono.xml"), saidaReenvio = Path.Combine(pasta, "saidaReenvio.xml");
+
+            string xml = emissor.NFSeEnviaLoteRPSSincrono_V2("3550407", Comum.Certificado, 2, "2.04", entrada, saida, ref dados,
                 out int cStat, out string msg, Comum.CNPJ, out string lote, out string dtRecebimento, out string protocolo, out string listaNFSe,
                 out string mensagens, out string alertas, out string mensagensLote, out string soapTx, out string soapRx, fx.Proxy, "", "", "");
 
@@ -239,11 +247,15 @@
             // dados comes back by ref with the signed request, and soapTx and soapRx hold the
             // envelopes sent and received.
             Assert.Contains("Signature", dados);
+            Assert.Contains("<NumeroLote>" + nrLote + "</NumeroLote>", dados);
             Assert.Contains("RecepcionarLoteRpsSincronoRequest", soapTx);
             Assert.Contains(protocolo, soapRx);
 
-            // The same file is sent again, so its lot number repeats.
-            xml = emissor.NFSeEnviaLoteRPSSincrono_V2("3550407", Comum.Certificado, 2, "2.04", entrada, Path.Combine(pasta, "saida.xml"), ref dados,
+            // The same file is sent again, so its lot number repeats. dadosReenvio starts empty so
+            // the job reads and signs the file again instead of taking back the request that dados
+            // still holds from the first send.
+            string dadosReenvio = "";
+            xml = emissor.NFSeEnviaLoteRPSSincrono_V2("3550407", Comum.Certificado, 2, "2.04", entrada, saidaReenvio, ref dadosReenvio,
                 out cStat, out msg, Comum.CNPJ, out lote, out dtRecebimento, out protocolo, out listaNFSe,
                 out mensagens, out alertas, out mensagensLote, out soapTx, out soapRx, fx.Proxy, "", "", "");
 
@@ -252,12 +264,19 @@
             Assert.Equal("", xml);
             Assert.NotEqual(5000, cStat);
             Assert.StartsWith("E71|", mensagensLote);
+            // The resend was built from the file with the same lot number, and the server still
+            // holds only the lot from the first send.
+            Assert.Contains("<NumeroLote>" + nrLote + "</NumeroLote>", dadosReenvio);
+            Assert.Single(fx.Servidor.Servico<Abrasf>().Lotes.Where(l => l.NumeroLote == nrLote));
         }
 
         [Fact]
         public void GeraNFSe_EmiteEGravaResposta()
         {
-            string pasta = Comum.PastaTemp(), nrRps = Numero(), saida = Path.Combine(pasta, "saida.xml");
+            string pasta = Comum.PastaTemp(), nrRps = Numero(), saida = Path.Combine(pasta, "saidaGera.xml");
+            // Any file left under this name is removed, so the comparison below reads only what
+            // this job writes.
+            File.Delete(saida);
 
             // GerarNfseEnvio carries a bare RPS with no lot, so the note is found by its RPS
             // number.
